The combo box filter control works out which entries are ticked in two places, once when it builds the SQL clause and once when it writes the English summary, with the same scan copied in both. Parsing saved SQL has the same problem: finding a parameter by name and ticking its value is written out separately for the Any form and the All form. The copies can drift, so that the summary and the query disagree, or one form restores ticks differently. Each rule should exist once. The SQL, summary text, parameters and restored ticks must stay exactly as they are.

BuildQuery and GenerateEnglish both begin their real work with the same loop. Each makes a List<object> called values, walks selectionCustomCheckedComboBox.Properties.Items by index, tests CheckState == CheckState.Checked and adds something for every hit. The only difference is what gets added: BuildQuery takes the Value of the item, GenerateEnglish takes its Description. Everything else, including the meaning of "ticked", is a copy.

ParseSQL carries a second pair of copies. In the branch that collects text from an '@', it strips the "@" to get name, checks that name is not empty, looks for the first ParameterItem whose Name equals it, and passes that item's Value to SetItemCheckState. The branch that gets parameterName from AccountingFilterMethods.GetParameterNameFromString then does the same check, the same FirstOrDefault lookup and the same call. Only the first copy has a comment saying that unknown names are ignored without a message, although the second behaves the same way.

None of this is wrong today, since the copies agree. The trouble is what happens when someone touches one of them. If the test for a ticked item changes in BuildQuery alone, the user reads a summary that does not describe the query being run. If the parameter lookup changes in one branch of ParseSQL alone, a filter saved in one form comes back with different ticks than the other form would give. Both failures would be quiet, which is why I want one statement of each rule.

For the scan I add a private GetCheckedIndexes that yields the index of each ticked item in list order. The two callers then project those indexes to Value or Description. I prefer indexes to handing back item objects because the present code only ever reaches items through the indexer, so I need neither a new using directive nor the name of the item type. A helper with a flag choosing between values and descriptions would also work, but it would push each caller's concern into the shared part.

The collection also offers GetCheckedValues, and I could call it in BuildQuery. That would cover only the values, though; the summary needs descriptions, so a hand-written scan would remain and there would be two definitions of ticked again. I would also have to check that it returns the same items in the same order as the loop. Keeping the explicit CheckState test in one helper avoids that question.

GetCheckedIndexes uses yield return, so it is evaluated lazily. Both callers finish with ToList straight away, so values is a complete snapshot before anything else happens, just as it is now. Order matters here, because it decides which parameter goes with which value and the order of descriptions in the summary. The helper counts up from 0 like the current loops, so that order is kept. The descriptions list probably becomes a list of strings rather than objects, which should make no difference to code that only joins them into text.

Take three items with values 5, 7 and 9 described as North, South and West, with the first and last ticked. Today the loop in BuildQuery yields 5 and 9, and the loop in GenerateEnglish yields North and West. With the helper, GetCheckedIndexes yields 0 and 2, and the two projections give 5 and 9, and North and West. With nothing ticked, both the old loops and the new projections give an empty list.

For the restore side I add a private CheckItemForParameter that takes a name and listParameters. It holds the empty-name test, the lookup and the call to SetItemCheckState, and its summary comment carries the remark about unknown names, so the remark now covers both branches. I leave the way each branch obtains its name alone: one collects characters after an '@' and the other relies on GetParameterNameFromString, and merging them would risk accepting different text. I keep string.IsNullOrEmpty rather than a plain length test, because the second branch already guards against null as well as empty.

Suppose a chunk gives "@p3" and listParameters holds an item named p3 with value 7. Today name becomes "p3", the lookup finds the item and SetItemCheckState receives 7; the helper does the same. If the chunk is only "@", name is empty and nothing is ticked, before and after. If the name is p8 and no such parameter exists, FirstOrDefault returns null and the name is passed over silently in both versions. Where two parameters share a name, the first one still wins.

Both helpers are private and no existing signature changes, so callers have nothing to adapt. A test should pin the pairing of SQL and summary: tick two items that are not adjacent, then check that the parameter values and the descriptions come from those same items in list order. For parsing, it should run an Any clause and an All clause with a known parameter and an unknown one, and expect only the known value to be ticked in each.

@@ -149,14 +149,7 @@
         private void BuildQuery(string field, StringBuilder sqlBuilder, List<ParameterItem> listParameters)
         {
             var subSqlBuilder = new StringBuilder();
-            var values = new List<object>();
-            for (int ctr = 0; ctr < selectionCustomCheckedComboBox.Properties.Items.Count; ctr++)
-            {
-                if (selectionCustomCheckedComboBox.Properties.Items[ctr].CheckState == CheckState.Checked)
-                {
-                    values.Add(selectionCustomCheckedComboBox.Properties.Items[ctr].Value);
-                }
-            }
+            var values = GetCheckedIndexes().Select(i => selectionCustomCheckedComboBox.Properties.Items[i].Value).ToList();
             // Any form: parameter names joined by commas, e.g. three ticks give "@a,@b,@c". All
             // form: one "(field in (SELECT field FROM table WHERE keyfield = @x))" per value,
             // joined with " AND " and wrapped in one extra pair of parentheses only when there are
@@ -223,14 +216,7 @@
                 return;
             }
             var descriptionsBuilder = new StringBuilder();
-            var values = new List<object>();
-            for (int ctr = 0; ctr < selectionCustomCheckedComboBox.Properties.Items.Count; ctr++)
-            {
-                if (selectionCustomCheckedComboBox.Properties.Items[ctr].CheckState == CheckState.Checked)
-                {
-                    values.Add(selectionCustomCheckedComboBox.Properties.Items[ctr].Description);
-                }
-            }
+            var values = GetCheckedIndexes().Select(i => selectionCustomCheckedComboBox.Properties.Items[i].Description).ToList();
             // The linking word is added after the comma of the second-to-last item, so A, B and C
             // give "A,B, or C" and two items give "A, or B".
             for (int ctr = 0; ctr < values.Count; ctr++)
@@ -293,16 +279,7 @@
                         if (paramNameSqlBuilder.Length > 0)
                         {
                             string name = paramNameSqlBuilder.ToString().Trim().Replace("@", "");
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                // Parameter names not in listParameters are ignored without any
-                                // message.
-                                var parameterItem = listParameters.FirstOrDefault(i => i.Name == name);
-                                if (parameterItem != null)
-                                {
-                                    SetItemCheckState(parameterItem.Value);
-                                }
-                            }
+                            CheckItemForParameter(name, listParameters);
                         }
                     }
                 }
@@ -315,14 +292,7 @@
                         choiceTrimComboBoxEdit.SelectedIndex = 1;
                     }
                     string parameterName = AccountingFilterMethods.GetParameterNameFromString(queryPiece);
-                    if (!string.IsNullOrEmpty(parameterName))
-                    {
-                        var parameterItem = listParameters.FirstOrDefault(i => i.Name == parameterName);
-                        if (parameterItem != null)
-                        {
-                            SetItemCheckState(parameterItem.Value);
-                        }
-                    }
+                    CheckItemForParameter(parameterName, listParameters);
                 }
             }
         }
@@ -363,6 +333,36 @@
             }
         }
 
+        /// <summary>
+        /// Ticks the value of the named parameter. An empty name, or a name not in listParameters,
+        /// is ignored without any message.
+        /// </summary>
+        private void CheckItemForParameter(string name, List<ParameterItem> listParameters)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                var parameterItem = listParameters.FirstOrDefault(i => i.Name == name);
+                if (parameterItem != null)
+                {
+                    SetItemCheckState(parameterItem.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Positions of the ticked items, in list order.
+        /// </summary>
+        private IEnumerable<int> GetCheckedIndexes()
+        {
+            for (int ctr = 0; ctr < selectionCustomCheckedComboBox.Properties.Items.Count; ctr++)
+            {
+                if (selectionCustomCheckedComboBox.Properties.Items[ctr].CheckState == CheckState.Checked)
+                {
+                    yield return ctr;
+                }
+            }
+        }
+
         private void choiceTrimComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
